The yes/no system settings SaleTotalTypePrint, ShowQuickKey, KeyAllShow, NotPopUpMemberPay and ShowMainBGImg can only be bound as "Y"/"N" strings, so every check box or toggle needs its own conversion. Give each of them a bool counterpart that a two-state control can bind to in both directions, named after the setting with the suffix Checked. The two forms must always agree, and a change to either must notify bindings of both. Existing string properties keep their values and notifications, apart from the extra notification for the counterpart. The saved JSON must not change.

Each of the five settings has a setter that stores the incoming string in its field and raises one notification under its own name. That is enough for a text box or a combo box. A check box, however, wants a bool, and nothing in these setters offers one. Whoever puts such a setting on a screen has to translate between "Y" and true, and has to decide alone what any other string means.

That decision belongs next to the settings. If one screen treats an empty string as no and another treats everything except "N" as yes, the same stored value appears ticked in one place and clear in the other. I want one definition of yes for all five flags, and I want bindings to reach it without a converter.

The obvious alternative is to change the five properties from string to bool. I reject it because existing code that assigns or compares "Y" and "N" would stop compiling, and the JSON form would change from a string to a boolean. AIPosParamDto exposes an object of this type as systemParam, so the settings are probably saved or transmitted as part of something larger. The strings therefore stay the stored form.

A value converter in the view layer is the other candidate. It would work for bindings, but it would leave view models and services with string comparisons, and every binding would have to remember to name it. A bool property beside each string serves both kinds of caller, and it keeps the rule for reading the flag in the class that owns the flag.

Each counterpart holds no state of its own. Its getter asks IsYes about the string property, and its setter assigns the string that ToFlag returns. A second field would create two values that could drift apart, for example when code assigns the string directly. With only one stored value, the two forms cannot disagree. I also go through the property rather than its field, because KeyAllShow is virtual and an override should be respected.

Notification has to work in both directions. When code assigns ShowQuickKey, a check box bound to ShowQuickKeyChecked refreshes only if it hears that name, so the string setter raises its own name first and the counterpart's name second. When the check box assigns the bool, the value passes through the string setter, and that setter raises both names. The bool setter therefore needs no notification call of its own.

Take ShowQuickKey set to "Y". Today the setter stores "Y" and raises "ShowQuickKey", and that is all a binding can learn. With the new lines the same assignment stores "Y", raises "ShowQuickKey" and then "ShowQuickKeyChecked", and the counterpart reads true. If the user then clears the check box, the bool setter receives false, sees that it differs from true, and assigns "N". Both names are raised again.

Values outside the "Y"/"N" pair need a clear answer. IsYes compares with exactly "Y", so "N", an empty string, null and a lower-case "y" all read as false. I keep the comparison strict because accepting more spellings here could make a screen show yes while older code that compares with "Y" still acts on no. That would be harder to notice than a check box that is plainly clear.

The bool setter does nothing when the requested value equals what the counterpart already reads. Suppose KeyAllShow holds an empty string. KeyAllShowChecked reads false, and assigning false leaves the empty string alone, whereas an unconditional setter would turn it into "N". Assigning true stores "Y", and assigning false after that stores "N". A binding that merely writes back what it displayed therefore cannot rewrite an unusual stored value.

The same check helps any code that copies public properties from one instance to another by reflection. If the string is copied first, the counterpart already agrees and its setter does nothing. If the counterpart is copied first, the string assignment that follows still has the last word. I do not know whether such copying takes place, but the order of properties should not matter if it does.

The counterparts must stay out of the JSON. Without an attribute, Json.NET would write five additional members, and on reading it would apply them alongside the strings. JsonIgnore prevents both, and the namespace it comes from is already imported at the top of the file. If some other serializer also handles this class, it will not honour that attribute, so that point still has to be checked.

I limit the feature to the settings that behave as plain yes/no flags. FilterTableType is described as defaulting to "AA" rather than a Y/N flag, and NewVoiceType starts as "cybb", so a bool would lose information for either of them. NotPopUpMemberPay has a negative name, and I keep its counterpart aligned with the string: true means "Y". Inverting it would make the shared suffix mean different things on different properties.

One effect is visible to existing subscribers: assigning any of the five strings now raises two notifications instead of one. A handler that filters by property name is unaffected. A handler that reacts to every notification, for instance by saving, will run twice per assignment. I accept this because a binding to the counterpart cannot refresh otherwise, and the original name is still raised first. The header comment also has to say that the counterparts store nothing themselves.

Tests should cover each of the five pairs separately, since a mistyped property name would compile and fail silently. For each pair, assigning "Y" and "N" to the string should give true and false and raise both names in order, and toggling the bool should store the matching string. One case should assign false over an empty string and expect it to survive without any notification. A last case should serialize an instance and confirm that no member ending in Checked appears.

@@ -5,6 +5,9 @@
  * table to "cybbSaleMaster". Choosing "cybbSaleMaster" while the first is "autobillno" sets it to
  * "__no__". The two setters call each other, but the mutual calls end after one step: each forced
  * value fails the other setter's trigger test.
+ * The bool properties ending in Checked are an exception: they store nothing themselves. They read
+ * and write the string flag they are named after, whose setter raises both notifications, and they
+ * skip a write that would not change what they read.
  */
 using Newtonsoft.Json;
 
@@ -85,8 +88,26 @@
             {
                 this.saleTotalTypePrint = value;
                 this.RaisePropertyChanged("SaleTotalTypePrint");
-            }
-        }
+                this.RaisePropertyChanged("SaleTotalTypePrintChecked");
+            }
+        }
+
+        /// <summary>
+        /// SaleTotalTypePrint as a bool for two-state controls. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool SaleTotalTypePrintChecked
+        {
+            get { return IsYes(this.SaleTotalTypePrint); }
+            set
+            {
+                if (value != this.SaleTotalTypePrintChecked)
+                {
+                    this.SaleTotalTypePrint = ToFlag(value);
+                }
+            }
+        }
+
         private string newVoiceType = "cybb";
         public virtual string NewVoiceType
         {
@@ -105,6 +126,23 @@
             {
                 this.showQuickKey = value;
                 this.RaisePropertyChanged("ShowQuickKey");
+                this.RaisePropertyChanged("ShowQuickKeyChecked");
+            }
+        }
+
+        /// <summary>
+        /// ShowQuickKey as a bool for two-state controls. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowQuickKeyChecked
+        {
+            get { return IsYes(this.ShowQuickKey); }
+            set
+            {
+                if (value != this.ShowQuickKeyChecked)
+                {
+                    this.ShowQuickKey = ToFlag(value);
+                }
             }
         }
 
@@ -116,8 +154,26 @@
             {
                 this.keyAllShow = value;
                 this.RaisePropertyChanged("KeyAllShow");
-            }
-        }
+                this.RaisePropertyChanged("KeyAllShowChecked");
+            }
+        }
+
+        /// <summary>
+        /// KeyAllShow as a bool for two-state controls. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeyAllShowChecked
+        {
+            get { return IsYes(this.KeyAllShow); }
+            set
+            {
+                if (value != this.KeyAllShowChecked)
+                {
+                    this.KeyAllShow = ToFlag(value);
+                }
+            }
+        }
+
         /// <summary>
         /// FilterTableType defaults to "AA" rather than a Y/N flag.
         /// </summary>
@@ -167,6 +223,24 @@
             {
                 this.notPopUpMemberPay = value;
                 this.RaisePropertyChanged("NotPopUpMemberPay");
+                this.RaisePropertyChanged("NotPopUpMemberPayChecked");
+            }
+        }
+
+        /// <summary>
+        /// NotPopUpMemberPay as a bool for two-state controls; true means "Y", so the negative
+        /// sense of the name is kept. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool NotPopUpMemberPayChecked
+        {
+            get { return IsYes(this.NotPopUpMemberPay); }
+            set
+            {
+                if (value != this.NotPopUpMemberPayChecked)
+                {
+                    this.NotPopUpMemberPay = ToFlag(value);
+                }
             }
         }
 
@@ -198,7 +272,40 @@
             {
                 this.showMainBGImg = value;
                 this.RaisePropertyChanged("ShowMainBGImg");
-            }
+                this.RaisePropertyChanged("ShowMainBGImgChecked");
+            }
+        }
+
+        /// <summary>
+        /// ShowMainBGImg as a bool for two-state controls. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowMainBGImgChecked
+        {
+            get { return IsYes(this.ShowMainBGImg); }
+            set
+            {
+                if (value != this.ShowMainBGImgChecked)
+                {
+                    this.ShowMainBGImg = ToFlag(value);
+                }
+            }
+        }
+
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// Only an exact "Y" counts as yes. Any other value, null included, reads as no.
+        /// </summary>
+        private static bool IsYes(string flag)
+        {
+            return flag == FlagYes;
+        }
+
+        private static string ToFlag(bool isYes)
+        {
+            return isYes ? FlagYes : FlagNo;
         }
     }
 }
